The record kept for each role has public writable fields, and the rules for changing them are spread across the methods of ClientDB. Connecting has to set three fields together, and the command time must never pass the world tick end, yet nothing in the record enforces either rule. Make each role's record solely responsible for its own connection state and timestamps, so that the surrounding class can request a change but not write a value. The command time rule should stand in one place, readable without a world object. Results, assert texts, the warning and monitor notifications must stay exactly as they are.

ClientInfo is a bag of public fields today. Its own comment says that ClientDB writes the m-prefixed fields directly, and the code does just that: Connect, Disconnect, ProcessActivity and ProcessCommandBlock each reach in and assign. The IClientInfo view protects outside callers, but inside ClientDB any method can put an entry into a state that makes no sense, and the compiler has nothing to say about it.

The rules those assignments follow are real ones. A connect must set the flag, the command time and the activity time together, or a returning client resumes with a stale clock. A disconnect must set the flag and the disconnect time together. The command time must only advance for a connected client, and must end up no later than the world's tick end. None of this is stated on the entry; I have to read four methods to collect it.

ProcessCommandBlock is the worst of them. It mixes the dictionary lookup, the connection check, the lag limit, the addition of the block, the cap and the warning, and it works on the field in place. For a moment the entry holds a command time beyond the tick end before it is cut back. That does no harm in sequential code, but the arithmetic is hard to see among everything else.

I want two steps of ownership. The entry takes over its transitions: Connect, Disconnect, RegisterActivity and AdvanceCommandBlock become its methods, and its state fields become private. The arithmetic moves one level further down, into a small CommandClock that knows only a current time, a block length and a world time. ClientDB keeps the lookup, the monitor calls and the reading of mWorld.TickEnd, which are the parts that need its collaborators.

I considered leaving the methods in ClientDB and only tidying ProcessCommandBlock into a helper. That makes the one method shorter but leaves the fields writable from everywhere, so the next method can still bypass the helper. Private fields are what turn the rule into something the compiler checks, and they need the transitions to live beside them.

I also considered handing the world and the monitor to each entry, so that ClientDB would shrink to a lookup. I don't like that: an entry would then need two collaborators just to hold a few times, and the notification would be hidden inside a state change. Passing the world time as an argument keeps the entry plain, and it makes the clock something I can follow with numbers on paper.

CommandClock has to be a class and not a struct. The entry holds it in a readonly field, and calling a mutating method on a readonly struct field changes a temporary copy, so the clock would silently never move. One small object per role is a negligible price, because an entry creates its clock in its constructor and keeps it.

The numbers have to come out the same. Take a tick end of 10000 ms, a last command time of 7000 ms and a block of 100 ms. The present lines raise 7000 to 8000, because the limit is 2000 ms behind the tick end, and then add the block to get 8100. In the new clock, Time.Max picks the same 8000, the block makes it 8100, that is not greater than 10000, and 8100 is stored and returned.

With a last time of 9950 ms and the same block, the present lines reach 10050, log the warning and store 10000. The new clock computes 10050 in a local, stores 10000 and returns false, which makes the entry log the same text and hand back 10000. A sum of exactly 10000 must not warn, since the comparison is strictly greater today, so I keep that comparison as it is.

The asserts need care. Today Connect asserts that the client is not yet connected and then carries on with the assignments whatever the assert does, and Disconnect has the same shape. I keep both asserts first in the new methods, with their texts, and don't turn them into early returns. If an assert merely reports, a second connect still restarts the times and still notifies the monitor; if it throws, the entry is untouched and the monitor hears nothing. Both match the present order.

A disconnected role asking for a command block asserts, keeps its state and gets the tick end back. In the new shape the entry receives the tick end as an argument and returns it from that branch. The one difference is that TickEnd is now read before the assert and not after it. It is probably a plain property without side effects, so this should not be noticeable. An unknown role still goes through the else branch with its own assert text and falls through to the final return.

Once the fields are private, every read in ClientDB has to go through a property. ConnectedClientCount, EnumerateConnected and IsConnected use the existing IsConnected, and GetLastActivity uses the existing LastActivityTime. GetLastTickEnd needs a new LastCommandBlockTime property on the entry. I leave that one off IClientInfo, because the view has no need to grow for this. I also leave the public Debug field alone; it is no part of the connection or time state.

Outside this class nothing should have to follow. The interfaces declare GetLastTickEnd and IsConnected by role, and the battle logic builds a ClientDB from a world, a topology and a monitor; all those signatures stay. The entry type is private, so no other code can depend on the fields I am closing.

Tests should pin the behaviour at the level of ClientDB, so that they would pass against the present lines too. The cases that matter are the 8100 result, the cap at 10000, a sum landing exactly on the tick end, a reconnect that restarts both times from the given value, and a command block for a disconnected role leaving the last command time unchanged. One more should check that activity is stamped for a role that is not connected, since the entry deliberately makes no check there.

@@ -34,20 +34,63 @@
 			}
 
 			/// <summary>
-			/// Mutable entry for one role. ClientDB writes its m-prefixed fields directly, while
-			/// outside callers see it only through IClientInfo.
+			/// Server time up to which one client's commands are accounted for. It never trails the
+			/// world by more than MaxLag when a block is added, and a block never takes it past the
+			/// world time. The world time is always passed in, so the clock needs no world.
+			/// </summary>
+			private class CommandClock
+			{
+				private static readonly DeltaTime MaxLag = DeltaTime.FromMiliseconds(2000);
+
+				private Time mCurrent;
+
+				public CommandClock(Time time)
+				{
+					mCurrent = time;
+				}
+
+				public Time Current { get { return mCurrent; } }
+
+				/// <summary>
+				/// Drops the old value and continues from the given time.
+				/// </summary>
+				public void Restart(Time time)
+				{
+					mCurrent = time;
+				}
+
+				/// <summary>
+				/// Adds one command block. Returns false if the block would have ended after
+				/// worldTime, in which case the clock is set to worldTime.
+				/// </summary>
+				public bool Advance(DeltaTime blockLength, Time worldTime)
+				{
+					var next = Time.Max(mCurrent, worldTime - MaxLag);
+					next += blockLength;
+
+					if (next > worldTime)
+					{
+						mCurrent = worldTime;
+						return false;
+					}
+
+					mCurrent = next;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Entry for one role. It owns all changes to its connection state and timestamps:
+			/// ClientDB requests them through the methods below, while outside callers see the
+			/// entry only through IClientInfo.
 			/// </summary>
 			private class ClientInfo : IClientInfo
 			{
-				public BattleTopology.PlayerRole mRole;
-				public bool mIsConnected;
-				public Time mDisconnectedTime;
-				/// <summary>
-				/// Server time up to which this client's commands are accounted for. Connect sets
-				/// it and ProcessCommandBlock advances it.
-				/// </summary>
-				public Time mLastCommandBlockTime;
-				public Time mLastActivityTime;
+				private readonly BattleTopology.PlayerRole mRole;
+				private readonly CommandClock mCommandClock;
+				private bool mIsConnected;
+				private Time mDisconnectedTime;
+				private Time mLastActivityTime;
 				public bool Debug;
 				private bool mIsPlayerBot;
 
@@ -60,7 +103,7 @@
 					mRole = role;
 					mIsConnected = false;
 					mDisconnectedTime = Time.Zero;
-					mLastCommandBlockTime = Time.Zero;
+					mCommandClock = new CommandClock(Time.Zero);
 					mLastActivityTime = Time.Zero;
 					ControllableHeroes = new ControllableHeroes(role);
 					Debug = true;
@@ -77,6 +120,57 @@
 				public Time LastActivityTime { get { return mLastActivityTime; } }
 				public Time DisconnectedTime { get { return mDisconnectedTime; } }
 				public bool IsConnected { get { return mIsConnected; } }
+				public Time LastCommandBlockTime { get { return mCommandClock.Current; } }
+
+				/// <summary>
+				/// Marks the client as connected and restarts both the command clock and the
+				/// activity time from the given time.
+				/// </summary>
+				public void Connect(Time time)
+				{
+					DBG.Diagnostics.Assert(!mIsConnected, "Multiple reconnection for role {0}", mRole);
+
+					mIsConnected = true;
+					mCommandClock.Restart(time);
+					mLastActivityTime = time;
+				}
+
+				/// <summary>
+				/// Marks the client as disconnected. The command clock and the activity time keep
+				/// their values until the next Connect.
+				/// </summary>
+				public void Disconnect(Time time)
+				{
+					DBG.Diagnostics.Assert(mIsConnected, "Multiple disconnection for role {0}", mRole);
+
+					mIsConnected = false;
+					mDisconnectedTime = time;
+				}
+
+				/// <summary>
+				/// Accepted in any connection state.
+				/// </summary>
+				public void RegisterActivity(Time time)
+				{
+					mLastActivityTime = time;
+				}
+
+				/// <summary>
+				/// Advances the command clock and returns its new value. A disconnected client
+				/// keeps its clock and gets worldTime back.
+				/// </summary>
+				public Time AdvanceCommandBlock(DeltaTime blockLength, Time worldTime)
+				{
+					DBG.Diagnostics.Assert(mIsConnected, "Attempt to refresh disconnected role {0}", mRole);
+
+					if (!mIsConnected)
+						return worldTime;
+
+					if (!mCommandClock.Advance(blockLength, worldTime))
+						global::Log.w("WARNING: server time is behind client time. Most probably something wrong with Cleint-Server time sync logic. Trying to fix this...");
+
+					return mCommandClock.Current;
+				}
 			}
 
 
@@ -131,11 +225,7 @@
 
 				if (client != null)
 				{
-					DBG.Diagnostics.Assert(!client.mIsConnected, "Multiple reconnection for role {0}", role);
-
-					client.mIsConnected = true;
-					client.mLastCommandBlockTime = lastCommandBlockTime;
-					client.mLastActivityTime = lastCommandBlockTime;
+					client.Connect(lastCommandBlockTime);
 
 					mMonitor.OnClientConnect(role.TeamId, role.PlayerIdInTeam);
 				}
@@ -150,7 +240,7 @@
 				{
 					var count = 0;
 					foreach (var kv in mClients)
-						if (kv.Value.mIsConnected)
+						if (kv.Value.IsConnected)
 							count++;
 					return count;
 				}
@@ -165,7 +255,7 @@
 			public IEnumerable<IClientInfo> EnumerateConnected()
 			{
 				foreach (var kv in mClients)
-					if (kv.Value.mIsConnected)
+					if (kv.Value.IsConnected)
 						yield return kv.Value;
 			}
 
@@ -177,7 +267,7 @@
 			{
 				var client = FindClient(clientRole);
 				if (client != null)
-					return client.mLastCommandBlockTime;
+					return client.LastCommandBlockTime;
 
 				DBG.Diagnostics.Assert(false);
 				return Time.Zero;
@@ -187,7 +277,7 @@
 			{
 				var client = FindClient(clientRole);
 				if (client != null)
-					return client.mLastActivityTime;
+					return client.LastActivityTime;
 
 				DBG.Diagnostics.Assert(false);
 				return Time.Zero;
@@ -202,7 +292,7 @@
 				ClientInfo info = null;
 				if (mClients.TryGetValue(role, out info))
 				{
-					info.mLastActivityTime = mWorld.TickEnd;
+					info.RegisterActivity(mWorld.TickEnd);
 				}
 				else
 				{
@@ -223,23 +313,7 @@
 				ClientInfo info = null;
 				if (mClients.TryGetValue(role, out info))
 				{
-					DBG.Diagnostics.Assert(info.mIsConnected, "Attempt to refresh disconnected role {0}", role);
-
-					if (info.mIsConnected)
-					{
-						var curTime = info.mLastCommandBlockTime;
-						var worldTime = mWorld.TickEnd;
-						var maxtDelta = DeltaTime.FromMiliseconds(2000);
-						info.mLastCommandBlockTime = Time.Max(curTime, worldTime - maxtDelta);
-						info.mLastCommandBlockTime += cmdBlockLength;
-
-						if (info.mLastCommandBlockTime > worldTime)
-						{
-							global::Log.w("WARNING: server time is behind client time. Most probably something wrong with Cleint-Server time sync logic. Trying to fix this...");
-							info.mLastCommandBlockTime = worldTime;
-						}
-						return info.mLastCommandBlockTime;
-					}
+					return info.AdvanceCommandBlock(cmdBlockLength, mWorld.TickEnd);
 				}
 				else
 				{
@@ -259,10 +333,7 @@
 
 				if (client != null)
 				{
-					DBG.Diagnostics.Assert(client.mIsConnected, "Multiple disconnection for role {0}", role);
-
-					client.mIsConnected = false;
-					client.mDisconnectedTime = time;
+					client.Disconnect(time);
 
 					mMonitor.OnClientDisconnect(role.TeamId, role.PlayerIdInTeam);
 				}
@@ -273,7 +344,7 @@
 				var client = FindClient(role);
 
 				if (client != null)
-					return client.mIsConnected;
+					return client.IsConnected;
 
 				return false;
 			}
